The seeding code builds each role and each default domain with its own copy-pasted block. Four role blocks differ only in the name. Two domain branches repeat the same two `Add` calls with different host strings. This makes adding a role or domain tedious and makes it easy to get one of the copies wrong. The seeding logic should state each value once, and its behaviour should not change.

`SeedRoles` creates four roles. For each one it writes out a full `roleStore.CreateAsync(new IdentityRole { Name = ..., NormalizedName = ... })` block, and the only difference between them is which `Roles` constant goes into both properties. `SeedDomains` has the same pattern inside its `if (Env.Settings.IsLive)` branches. Each branch holds two `db.Domains.Add(new Domain() { DomainName = ... })` statements that differ only in the string. The result is that a rule like "`NormalizedName` equals `Name`" or "every domain is added the same way" is repeated eight times rather than stated once. A future change to one copy could easily miss the others.

For roles, I want a small private helper that takes the `RoleStore` and a name and returns the `CreateAsync` task. The surrounding `if` checks must stay exactly as they are, because they carry real meaning. Admin and moderator are created only when the roles table is empty. Project-admin and super-user each have their own existence check. Folding everything into one loop with a single "create if missing" rule would be tempting, but it would change when admin and moderator get created, so the helper only removes the construction noise. It can be static and return `Task`, because `Task<IdentityResult>` converts to `Task` and callers already ignore the result.

For domains, the live flag only decides which two names to use. I can pick a two-element array with a conditional expression and then add one `Domain` per name in a single loop. The array order matches today's order, so the insertion sequence is the same. The later `db.Domains.First()` lookup and the project reassignment are untouched. A dictionary or a settings lookup would be overkill for two fixed pairs.

Some examples. With `IsLive` true, the current code adds the two live names in order, and the new loop adds the same two in the same order. With `IsLive` false it is the same story with the local names. When `SeedRoles` runs against a table that already has admin, moderator and super-user but not project-admin, the current code creates only a project-admin role with `Name` and `NormalizedName` both equal to `Roles.ProjectAdmin`. The new code calls the helper once with that constant and produces the same row.

Nothing public changes. The three seeding methods keep their names and signatures. The helper is private, so resolving `Seeder` through DI and calling it from startup works as before. The existing comment about which roles are conditional stays accurate. A test should seed an empty database in both `IsLive` modes and check the domain names and their order. It should also seed roles against an empty table and against a table holding only admin, and check that the created role names and normalized names match today's.

@@ -29,57 +29,42 @@
         // super-user each have their own name check and are added even to a non-empty table.
         if (!db.Roles.Any())
         {
-            await roleStore.CreateAsync(new IdentityRole
-            {
-                Name = Roles.Admin, NormalizedName = Roles.Admin
-            });
-            await roleStore.CreateAsync(new IdentityRole
-            {
-                Name = Roles.Moderator, NormalizedName = Roles.Moderator
-            });
+            await CreateRole(roleStore, Roles.Admin);
+            await CreateRole(roleStore, Roles.Moderator);
         }
 
         if (!db.Roles.Any(p => p.Name == Roles.ProjectAdmin))
         {
-            await roleStore.CreateAsync(new IdentityRole
-            {
-                Name = Roles.ProjectAdmin, NormalizedName = Roles.ProjectAdmin
-            });
+            await CreateRole(roleStore, Roles.ProjectAdmin);
         }
 
         if (!db.Roles.Any(p => p.Name == Roles.SuperUser))
         {
-            await roleStore.CreateAsync(new IdentityRole
-            {
-                Name = Roles.SuperUser, NormalizedName = Roles.SuperUser
-            });
+            await CreateRole(roleStore, Roles.SuperUser);
         }
+    }
+
+    private static Task CreateRole(RoleStore<IdentityRole> roleStore, string name)
+    {
+        return roleStore.CreateAsync(new IdentityRole
+        {
+            Name = name, NormalizedName = name
+        });
     }
 
     public async Task SeedDomains()
     {
         if (!db.Domains.Any())
         {
-            if (Env.Settings.IsLive)
+            var domainNames = Env.Settings.IsLive
+                ? new[] { "www.streaming-portal.example", "guest-portal.example" }
+                : new[] { "localhost:5001", "guest-portal.example:5001" };
+
+            foreach (var domainName in domainNames)
             {
                 db.Domains.Add(new Domain()
                 {
-                    DomainName = "www.streaming-portal.example"
-                });
-                db.Domains.Add(new Domain()
-                {
-                    DomainName = "guest-portal.example"
-                });
-            }
-            else
-            {
-                db.Domains.Add(new Domain()
-                {
-                    DomainName = "localhost:5001"
-                });
-                db.Domains.Add(new Domain()
-                {
-                    DomainName = "guest-portal.example:5001"
+                    DomainName = domainName
                 });
             }
 
